The loading panel, the exit dialog and the Bluetooth device rows let every caption and icon take part in touch hit testing, although each is drawn on top of a graphic that can answer the touch itself. The canvas repeats that useless work for every pointer event on screens that every game shares, and an open device list multiplies it by the number of rows. Make touches on these three cheaper. The panels must still block what lies beneath them, device rows must still respond to taps, and nothing should look different.

The cost here sits in the graphic raycaster. For each pointer event it goes through the graphics of a canvas that accept touches, checks the touch point against each rectangle, sorts the hits by depth, and walks up the parents of each hit to look for filters. A `Text` or `Image` accepts touches by default in Unity, and none of these places turns that off, so unless the `Text` and `Image` helpers do so themselves, which still has to be checked, each caption and icon is one more candidate.

In the loading panel, `Background` comes first and `Progress` and `Message` are siblings drawn over it. In the exit dialog, `Text` likewise follows `Background`. In a device row, `Name`, `State` and `Icon` are children of the button `b`. In all three, a touch on the upper graphic leads to the same handler as a touch on the one behind it: the siblings share the parent `root`, and the children bubble up to the button. Testing the upper ones therefore buys nothing.

The direct answer is to clear `raycastTarget` on those upper graphics. I could do that line by line, but the condition that makes it safe is the same each time: something behind must take the touch. So I put it in one small helper, `TouchBackOnly`, which receives the back graphic and the ones in front of it. If the back is missing or does not accept touches, it returns and leaves the others as they are.

That guard matters most for the rows. The backs of the two panels are images made right there, but the row's back is whatever graphic `Button` puts on its own object. It is probably an `Image`, given that the row also carries `backSprites`, but I read it with `GetComponent<Graphic>()` and do not assume it. If it turned out to be absent, the caption and icon would be the only things to tap, and clearing their flag would make the row dead. With the guard, the row merely keeps its present cost.

Removing the raycaster, or switching off `Background` as well, would save more but would be wrong. The dialog's buttons need the raycaster, and the background is what keeps a touch from reaching the game below. A `CanvasGroup` that stops blocking raycasts is no better, because it would cover the buttons under it too and adds a component for the raycaster to consult.

Take a touch in the middle of the exit dialog, on its text. Today `Background` and `Text` are both tested, both are hit, and `Text` wins because it is drawn later. Afterwards only `Background` is tested out of that pair, and it wins; the touch is still stopped. Take a tap on the name in a shown device row whose button has its own graphic. Today the button's graphic, `Name`, `State` and `Icon` make four candidates, and the tap reaches the button through `Name`. Afterwards there is one candidate, the button's own graphic, and the click arrives there directly.

I leave `SearchLoad` and `SearchText` alone. They are the first graphics placed under `BL_View`, with no background created before them, so a touch on them that is swallowed today could fall through to whatever is under the view. I note that in a comment so that nobody extends the treatment to them by analogy.

Two differences remain in principle. Code that asks which object was hit would now get the background or the row instead of the caption; I expect nothing here relies on that, but it is worth a search. And a caption that reaches beyond its back would no longer catch touches on the overhanging part, so the rectangles set by the building helpers should be checked once. Drawing does not depend on `raycastTarget`, so the looks stay the same. The scene registration that `GamePlayer` calls and the `HomeLobby` part implemented with the network scene are unaffected, since no existing signature changes.

A test should build each of the three objects and check that the backs still have `raycastTarget` set while the named captions and icons do not. It should also raycast at the centre of a caption on the exit dialog and expect `Background`, and tap a shown row on its name and expect the button's click to fire. One more case should hand `TouchBackOnly` a back that refuses touches and find the front graphics unchanged.

@@ -27,13 +27,28 @@
         // The network game's lobby: the "LobbyManager" object and its panels, kept with DontDestroyOnLoad.
         static partial void HomeLobby();
 
+        // For every touch a canvas tests each graphic that accepts touches, then sorts the ones it hit.
+        // Text and icons drawn over a back graphic lead to the same handler as the back does, so they
+        // step aside and the back answers for the whole area.
+        // The fronts should lie within the back: a part that reaches beyond it stops taking touches.
+        static void TouchBackOnly(Graphic back, params Graphic[] fronts)
+        {
+            // Without a back that accepts touches, the fronts are all there is to hit.
+            if (back == null || !back.raycastTarget)
+                return;
+            foreach (Graphic front in fronts)
+                front.raycastTarget = false;
+        }
+
         static GameObject Loading()
         {
             var root = UI("Loading", null, typeof(LoadingPanel));
             var panel = root.GetComponent<LoadingPanel>();
-            Image(root.transform, "Background");
+            var back = Image(root.transform, "Background");
             panel.progressText = Text(root.transform, "Progress", "0%");
             panel.messageText = Text(root.transform, "Message");
+            // The background alone keeps touches from the game below.
+            TouchBackOnly(back, panel.progressText, panel.messageText);
             return root;
         }
 
@@ -41,8 +56,10 @@
         {
             var root = UI("ExitGamePanel", null, typeof(Canvas), typeof(GraphicRaycaster), typeof(ExitGamePanel));
             var panel = root.GetComponent<ExitGamePanel>();
-            Image(root.transform, "Background");
+            var back = Image(root.transform, "Background");
             panel.text = Text(root.transform, "Text");
+            // The background stays a target, so the dialog still blocks what is under it.
+            TouchBackOnly(back, panel.text);
             Button(root.transform, "Cancel", panel, "OnCancel");
             Button(root.transform, "Sure", panel, "OnSure");
             return root;
@@ -54,6 +71,8 @@
             var viewObj = UI("BL_View", root.transform, typeof(BluetViewControl));
             var view = viewObj.GetComponent<BluetViewControl>();
             view.Set("images", Sprites("load", 6));
+            // These two have no back graphic behind them, so they go on taking touches themselves;
+            // otherwise a touch on them could reach what is under the view.
             view.SearchLoad = Image(viewObj.transform, "SearchLoad");
             view.searchTxt = Text(viewObj.transform, "SearchText");
             view.BLFail = Image(viewObj.transform, "BLFail").gameObject.Inactive();
@@ -68,6 +87,8 @@
                 p.BL_Name = Text(b.transform, "Name");
                 p.StateLab = Text(b.transform, "State");
                 p.State_Icon = Image(b.transform, "Icon");
+                // A tap anywhere on the row belongs to the button, whose own graphic can take it.
+                TouchBackOnly(b.GetComponent<Graphic>(), p.BL_Name, p.StateLab, p.State_Icon);
                 p.backSprites = Sprites("deviceBack", 3);
                 p.connectIcons = Sprites("deviceIcon", 3);
                 view.perip_btnList[i] = b.gameObject.Inactive();
